The tests for the integration's bin, craft code, employee, item, limit group and user record actions look only at the row they act on. An action that also renamed, overwrote, emptied or deleted other rows would still pass, and on a live database that is the costliest mistake these actions can make. The tests should show that a change, move or delete leaves similar rows alone, including rows whose keys start the same way or which share a crib, site, vendor or craft. Every existing check stays, and only the tests change.

The craft code test shows the gap most plainly. It creates one code with the description "Welders", reads it back, deletes it, and asserts that `CraftCode.Get(code)` is null. Every statement concerns the same key. The test proves that the delete reaches the row, and says nothing about how far it reaches beyond it.

Take the tag 3F2A9C01, so the code is C3F2A9C01. Suppose `DeleteCraftCode` matched every code that begins with its argument, or dropped its condition altogether. Under the present lines the lookup of C3F2A9C01 gives null and the test is green, whether one row went or the whole table. With a second code, C3F2A9C01N, described as "Fitters", the same faulty delete takes both, and reading the second description afterwards fails. A correct delete takes one row, "Fitters" is still there, and the test passes.

The bin test has the same blind spot with a quantity. It sets the bin to 5 and reads 5 back from that very bin. If the action wrote to every bin of the crib, the answer would still be 5. Say the crib is 12: the bin is 12-3F2A9C01, and I put 12-3F2A9C01N next to it with a quantity of 8 before the 5 is written. A write across the crib turns that 8 into 5, and the closing comparison with 8 fails.

So the idea is one neighbour per row under test: a second row, as similar as I can make it, that has to come through untouched. The key is normally the first key plus N. That is a deliberate choice over a second random tag, because two unrelated tags rarely share a beginning, and a match on the start of a key would usually go unnoticed. I describe the convention once in the opening comment, so each test only has to say what is special about its own neighbour.

I consider counting the rows of each table before and after a call instead. It would catch a wide delete but not a wide update, since an overwritten description leaves the count as it is. It would also be disturbed by anything else that writes to the same database in the meantime. A named row with known values catches both kinds of fault and does not care what else is in the table.

For bins, the neighbour gets its own item, location id and CPN besides the quantity. I compare them once, at the end, rather than after every call. The values only match there if none of the earlier calls touched them, so one block of checks covers the quantity changes, the rename and the removal together. The price is that a failure does not say at once which call did it, which seems fair for a test this short. I also make sure the 8 is really stored at the start, because otherwise the last comparison could fail for a reason that has nothing to do with reach.

For employees, the neighbour shares the site and all four user ids with the first employee. By then those user records exist, so the second call also runs the case where there is nothing to create. Once the first employee has the craft, the neighbour must have none of it: the count for its id and that craft code has to be 0, while the count for the first stays 1.

After that check the neighbour gets the same craft and a security group of its own. The order matters. If it had the craft from the start, a wide insert could not be told from the intended one; if it never had it, the deletion of the first employee could not be seen to spare it. I query the first employee's group again at this point, because assigning a group to one employee must not replace the other's. After the deletion, the neighbour's last name, craft count, group number and active state are all checked.

Items have the most attached to them, so that neighbour is the fullest. It has the same vendor, but its own description, item code, linked file and a limit of 8, and all of this is in place before the first item is written. Its craft code differs from the one used for the first item, simply because it is needed earlier. The first item is then described as "Drill" while the neighbour stays "Tap".

Deleting an item clears it from its bin while the bin itself remains, and that is where a careless statement would do real harm: clearing every bin of the crib would pass today. A second bin in the same crib holds the neighbour, and it must still name the neighbour after the first item is gone. That bin gets a fresh tag instead of the item number plus N, as I would rather not lengthen a bin key further without knowing how long the column is. When the neighbour is deleted in turn, its bin has to be cleared too.

The limit group is posted a second time with only item B and a limit of 4, and that replaces what the group had. The risk is a replacement that clears more than its own group's lines. I post the neighbour group between the two posts, on the same site and for the same craft code, with two items and a limit of 6. After the first group is deleted, the neighbour must still list both items and the 6. I give it item numbers of its own, since I would have to check whether one item may belong to two groups. The items are sorted before comparing, because the list is requested without an order.

For the user tables there are two separate dangers. A cross reference could be removed by its target alone, so the neighbour reference leads to the same User3 id from another User2 id. The existing check that no reference is left from the first User2 id stays exactly as it is, which is why the neighbour has to start from a different one. The other danger is a delete in the wrong table: I store a User2 record under the id that is later deleted from User3, and it has to survive.

The neighbour reference is removed before the User3 record is deleted. Otherwise that delete would run while something still points at the record, and I do not know whether the action refuses this or clears the reference along with it. That would be a different question, and the test should not settle it by accident.

Neighbours that can be deleted through an action already used in these tests are deleted at the end, and their absence is checked, which gives each delete a second run. The extra User2 records, security group and craft code stay behind, like the first ones do, under keys that no later run will meet. In a few places a lost neighbour shows as a null reference rather than a failed comparison; the test fails either way, and the existing reads behave the same. No action, model or test name changes, so if one of the new checks fails, it points to an action that probably reaches too far, and the action is what needs looking at.

@@ -5,6 +5,11 @@
  * through an action, read them back through the data classes or a query action, then delete them
  * and check they are gone. Keys come from the local upper-cased Tag, and cribs come from FreeKeys
  * so that bin keys don't clash.
+ *
+ * The tests that change, move or delete rows keep a neighbour beside the row under test: a second
+ * row, as like the first as possible, whose key is the first key plus N unless the test says
+ * otherwise. Sharing the beginning of the key lets a match on part of a key show up as well. The
+ * calls on the first row must leave the neighbour as it was; only then is it cleared away too.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +103,13 @@
             Assert.Equal("CPN" + tag, s["UDFCPN"]);
             Assert.True(s.StopOrdering);
 
+            // The neighbour bin lies in the same crib and gets its quantity first, so a quantity
+            // change, move or delete that reaches past its own bin shows up on it at the end.
+            string neighbour = cribBin + "N";
+            Assert.IsType<OkResult>(c.CreateBin(new BinModel { Crib = crib, Bin = tag + "N", ItemNumber = "J" + tag, locationid = "M" + tag, UDFCPN = "CPM" + tag, Maximum = 9 }));
+            Assert.IsType<OkResult>(c.ChangeQuantity(new BinQuantityModel { Cribbin = neighbour, Quantity = 8 }));
+            Assert.Equal(8, STATION.Get(neighbour).BinQuantity);
+
             Assert.IsType<OkResult>(c.ChangeQuantity(new BinQuantityModel { Cribbin = cribBin, Quantity = 5 }));
             Assert.Equal(5, STATION.Get(cribBin).BinQuantity);
 
@@ -112,6 +124,18 @@
             // After the delete, a quantity change on the first key must be a bad request, because
             // no bin has that key any longer.
             Assert.IsType<BadRequestErrorMessageResult>(c.ChangeQuantity(new BinQuantityModel { Cribbin = cribBin, Quantity = 1 }));
+
+            // After all the calls on the first bin the neighbour still has its own key, item, CPN,
+            // location id and quantity.
+            STATION kept = STATION.Get(neighbour);
+            Assert.NotNull(kept);
+            Assert.Equal("J" + tag, kept.Item);
+            Assert.Equal("CPM" + tag, kept["UDFCPN"]);
+            Assert.Equal("M" + tag, kept["UDFvl_id"]);
+            Assert.Equal(8, kept.BinQuantity);
+
+            Assert.IsType<OkResult>(c.DeleteBin(neighbour));
+            Assert.Null(STATION.Get(neighbour));
         }
 
         [Fact]
@@ -121,10 +145,19 @@
             CraftCodeController c = new CraftCodeController();
 
             Assert.IsType<OkResult>(c.CreateCraftCode(new CraftCodeModel { CraftCode = code, CraftCodeSiteID = "DEFAULT", CraftDescription = "Welders" }));
+            // Creating the neighbour must not write its description over the first code's.
+            string neighbour = code + "N";
+            Assert.IsType<OkResult>(c.CreateCraftCode(new CraftCodeModel { CraftCode = neighbour, CraftCodeSiteID = "DEFAULT", CraftDescription = "Fitters" }));
             Assert.Equal("Welders", CraftCode.Get(code).CraftDescription);
+            Assert.Equal("Fitters", CraftCode.Get(neighbour).CraftDescription);
 
             Assert.IsType<OkResult>(c.DeleteCraftCode(code));
             Assert.Null(CraftCode.Get(code));
+            // The delete takes the one code it names, not every code that begins with it.
+            Assert.Equal("Fitters", CraftCode.Get(neighbour).CraftDescription);
+
+            Assert.IsType<OkResult>(c.DeleteCraftCode(neighbour));
+            Assert.Null(CraftCode.Get(neighbour));
         }
 
         [Fact]
@@ -140,6 +173,13 @@
             Assert.Equal(tag, EMPLOYEE.Get(id).LastName);
             Assert.Equal("U" + tag, User4.Get("U" + tag).Name);
 
+            // The neighbour belongs to the same site and points at the same user records, which
+            // exist by now. Adding it must leave the first employee's name alone.
+            string neighbour = id + "N";
+            Assert.IsType<OkResult>(c.Employee(new EmployeeModel { EmployeeID = neighbour, FirstName = "Bob", LastName = tag + "N", EmployeeSiteID = site, User1ID = "U" + tag, User2ID = "U" + tag, User3ID = "U" + tag, User4ID = "U" + tag }));
+            Assert.Equal(tag, EMPLOYEE.Get(id).LastName);
+            Assert.Equal(tag + "N", EMPLOYEE.Get(neighbour).LastName);
+
             // The craft code must exist before it is given to the employee.
             new CraftCodeController().CreateCraftCode(new CraftCodeModel { CraftCode = "C" + tag, CraftCodeSiteID = "DEFAULT" });
             Assert.IsType<OkResult>(c.AddEmployeeCraft(new EmployeeCraftCodeModel { EmployeeID = id, CraftCode = "C" + tag }));
@@ -154,9 +194,32 @@
             Assert.Equal(grp.SecurityGrpId, security.SecurityGrpNo);
             Assert.True(security.IsActive);
             Assert.Equal(1, EmployeeCraft.Count("EMPLOYEEID={0} AND CRAFTCODE={1}", id, "C" + tag));
+            // The craft went to the first employee only.
+            Assert.Equal(0, EmployeeCraft.Count("EMPLOYEEID={0} AND CRAFTCODE={1}", neighbour, "C" + tag));
+
+            // Now the neighbour gets the same craft and a group of its own. The first employee must
+            // keep the group it was given.
+            Assert.IsType<OkResult>(c.AddEmployeeCraft(new EmployeeCraftCodeModel { EmployeeID = neighbour, CraftCode = "C" + tag }));
+            SecurityGrp otherGrp = SecurityGrp.Create();
+            otherGrp.SecurityGrpName = "G" + tag + "N";
+            otherGrp = otherGrp.Save();
+            Assert.IsType<OkResult>(c.AddEmployeeSecurityGrp(new EmployeeSecurityGrpModel { EmployeeID = neighbour, SecurityGrpName = "G" + tag + "N" }));
+            security = Assert.IsType<OkNegotiatedContentResult<EmployeeSecurityGrpResponseModel>>(c.QueryEmployeeSecurity(id)).Content;
+            Assert.Equal(grp.SecurityGrpId, security.SecurityGrpNo);
 
             Assert.IsType<OkResult>(c.DeleteEmployee(id));
             Assert.IsType<BadRequestErrorMessageResult>(c.QueryEmployee(id));
+
+            // Deleting the first employee leaves the neighbour with its name, craft and group, and
+            // still active.
+            Assert.Equal(tag + "N", EMPLOYEE.Get(neighbour).LastName);
+            Assert.Equal(1, EmployeeCraft.Count("EMPLOYEEID={0} AND CRAFTCODE={1}", neighbour, "C" + tag));
+            security = Assert.IsType<OkNegotiatedContentResult<EmployeeSecurityGrpResponseModel>>(c.QueryEmployeeSecurity(neighbour)).Content;
+            Assert.Equal(otherGrp.SecurityGrpId, security.SecurityGrpNo);
+            Assert.True(security.IsActive);
+
+            Assert.IsType<OkResult>(c.DeleteEmployee(neighbour));
+            Assert.IsType<BadRequestErrorMessageResult>(c.QueryEmployee(neighbour));
         }
 
         [Fact]
@@ -168,6 +231,14 @@
             VENDOR vendor = VENDOR.Create();
             vendor.VendorNumber = "V" + item;
             vendor.Save();
+
+            // The neighbour is an item of the same vendor, with a linked file, a craft code and a
+            // limit of its own. It is complete before the item under test is written.
+            string neighbour = item + "N";
+            Assert.IsType<OkResult>(c.UpdateItem(new ItemModel { ItemNumber = neighbour, Description1 = "Tap", ItemType = 1, ItemCode = "TP", VendorNumber = "V" + item, LinkedFilePath = "c:\\docs\\tap.pdf", LinkedFileDescription = "Plan" }));
+            new CraftCodeController().CreateCraftCode(new CraftCodeModel { CraftCode = "D" + item, CraftCodeSiteID = "DEFAULT" });
+            Assert.IsType<OkResult>(c.AddItemLimit(new ItemLimitModel { ItemNumber = neighbour, CraftCode = "D" + item, ItemLimit = 8, ItemLimitInterval = 7 }));
+
             // The first update creates the item with a primary vendor. The second leaves the
             // vendor out and changes the description and the item code, which lands in
             // UDFItemCode. The vendor stays "V" plus the item, and the same linked file sent twice
@@ -198,9 +269,30 @@
             // A bin holding the item lets the test see what the delete does to it: the bin row
             // remains, but its item is cleared.
             new BinController().CreateBin(new BinModel { Crib = crib, Bin = item, ItemNumber = item });
+            // A second bin in the same crib holds the neighbour. Its name is a tag of its own, which
+            // keeps the bin key short.
+            string otherBin = "B" + Tag();
+            new BinController().CreateBin(new BinModel { Crib = crib, Bin = otherBin, ItemNumber = neighbour });
             Assert.IsType<OkResult>(c.DeleteItem(item));
             Assert.Null(INVENTRY.Get(item));
             Assert.Null(STATION.Get(crib + "-" + item).Item);
+
+            // The updates, the limit and the delete of the first item have left the neighbour with
+            // its own values, and its bin still holds it.
+            INVENTRY kept = INVENTRY.Get(neighbour);
+            Assert.NotNull(kept);
+            Assert.Equal("Tap", kept.Description1);
+            Assert.Equal("TP", kept["UDFItemCode"]);
+            Assert.Equal("V" + item, kept.PrimaryVendor.VendorNumber);
+            Assert.Equal(8, ITEMLIMIT.GetFirst("ItemNumber = {0}", string.Empty, neighbour).ItemLimit);
+            Assert.Equal(neighbour, STATION.Get(crib + "-" + otherBin).Item);
+            ItemResponseModel other = Assert.IsType<OkNegotiatedContentResult<ItemResponseModel>>(c.QueryItem(neighbour)).Content;
+            Assert.Equal("Plan", other.LinkedFiles.Single().Description);
+            Assert.True(other.IsActive);
+
+            Assert.IsType<OkResult>(c.DeleteItem(neighbour));
+            Assert.Null(INVENTRY.Get(neighbour));
+            Assert.Null(STATION.Get(crib + "-" + otherBin).Item);
         }
 
         [Fact]
@@ -216,6 +308,14 @@
             model.Limits.Add(new ItemLimitGroupLimitModel { CraftCode = "C" + tag, ItemLimit = 2, ItemLimitInterval = 1 });
             Assert.IsType<OkResult>(c.AddItemLimitGroup(model));
 
+            // The neighbour group lies on the same site and limits the same craft code, with two
+            // items and a limit of its own. It is posted between the two posts of the first group,
+            // so the second post could clear it if it replaced more than its own rows.
+            string neighbour = "G" + tag + "N";
+            ItemLimitGroupModel other = new ItemLimitGroupModel { GroupName = neighbour, SiteID = "DEFAULT", ItemNumbers = new List<string> { "A" + tag + "N", "B" + tag + "N" } };
+            other.Limits.Add(new ItemLimitGroupLimitModel { CraftCode = "C" + tag, ItemLimit = 6, ItemLimitInterval = 1 });
+            Assert.IsType<OkResult>(c.AddItemLimitGroup(other));
+
             model.ItemNumbers = new List<string> { "B" + tag };
             model.Limits[0].ItemLimit = 4;
             Assert.IsType<OkResult>(c.AddItemLimitGroup(model));
@@ -228,6 +328,17 @@
             // The group is deleted by its name and site.
             Assert.IsType<OkResult>(c.DeleteItemLimitGroup("G" + tag, "DEFAULT"));
             Assert.Null(ItemLimitGrp.GetFirst("GRPNAME={0}", string.Empty, "G" + tag));
+
+            // Neither the second post nor the delete has touched the neighbour's items and limit,
+            // and the craft code it limits is still there.
+            ItemLimitGrp kept = ItemLimitGrp.GetFirst("GRPNAME={0}", string.Empty, neighbour);
+            Assert.NotNull(kept);
+            Assert.Equal(new[] { "A" + tag + "N", "B" + tag + "N" }, ItemLimitGrpExt.GetList("ITEMLIMITGRPNO={0}", string.Empty, kept.ItemLimitGrpNo).Select(x => x.ItemNumber).OrderBy(x => x).ToArray());
+            Assert.Equal(6, ItemLimitGrpLimit.GetFirst("ITEMLIMITGRPNO={0}", string.Empty, kept.ItemLimitGrpNo).ItemLimit);
+            Assert.NotNull(CraftCode.Get("C" + tag));
+
+            Assert.IsType<OkResult>(c.DeleteItemLimitGroup(neighbour, "DEFAULT"));
+            Assert.Null(ItemLimitGrp.GetFirst("GRPNAME={0}", string.Empty, neighbour));
         }
 
         [Fact]
@@ -289,15 +400,36 @@
             Assert.Equal("Line A", User2.Get("A" + tag).Name);
             Assert.True(User3.Get("B" + tag).UserInactive);
 
+            // Each record gets a neighbour in its own table. One more User2 record carries the very
+            // id of the User3 record, so a delete in the wrong table would take it.
+            Assert.IsType<OkResult>(c.AddUser2Record(new UserDefinedFieldModel { ID = "A" + tag + "N", Name = "Line C", UserSiteID = "DEFAULT" }));
+            Assert.IsType<OkResult>(c.AddUser2Record(new UserDefinedFieldModel { ID = "B" + tag, Name = "Line D", UserSiteID = "DEFAULT" }));
+            Assert.IsType<OkResult>(c.AddUser3Record(new UserDefinedFieldModel { ID = "B" + tag + "N", Name = "Line E" }));
+            // The neighbour cross reference leads to the same User3 id from the other User2 id, so a
+            // delete that looked at the target alone would take both.
+            Assert.IsType<OkResult>(c.AddUserXref(new UserXrefModel { FromID = "A" + tag + "N", FromIDType = 2, ToID = "B" + tag, ToIDType = 3 }));
+
             // The cross reference links the User2 id, type 2, to the User3 id, type 3. Deleting
             // with the same model must leave no row from the User2 id.
             Assert.IsType<OkResult>(c.AddUserXref(new UserXrefModel { FromID = "A" + tag, FromIDType = 2, ToID = "B" + tag, ToIDType = 3 }));
             Assert.Equal(1, UserXRef.Count("FROMID={0} AND TOID={1} AND FROMIDTYPE=2", "A" + tag, "B" + tag));
             Assert.IsType<OkResult>(c.DeleteUserXref(new UserXrefModel { FromID = "A" + tag, FromIDType = 2, ToID = "B" + tag, ToIDType = 3 }));
             Assert.Equal(0, UserXRef.Count("FROMID={0}", "A" + tag));
+            Assert.Equal(1, UserXRef.Count("FROMID={0} AND TOID={1} AND FROMIDTYPE=2", "A" + tag + "N", "B" + tag));
+            // The neighbour's reference goes before the User3 record it leads to.
+            Assert.IsType<OkResult>(c.DeleteUserXref(new UserXrefModel { FromID = "A" + tag + "N", FromIDType = 2, ToID = "B" + tag, ToIDType = 3 }));
+            Assert.Equal(0, UserXRef.Count("FROMID={0}", "A" + tag + "N"));
 
             Assert.IsType<OkResult>(c.DeleteUser3Record("B" + tag));
             Assert.Null(User3.Get("B" + tag));
+            // Only the User3 record is gone: its neighbour and all three User2 records remain.
+            Assert.Equal("Line E", User3.Get("B" + tag + "N").Name);
+            Assert.Equal("Line A", User2.Get("A" + tag).Name);
+            Assert.Equal("Line C", User2.Get("A" + tag + "N").Name);
+            Assert.Equal("Line D", User2.Get("B" + tag).Name);
+
+            Assert.IsType<OkResult>(c.DeleteUser3Record("B" + tag + "N"));
+            Assert.Null(User3.Get("B" + tag + "N"));
         }
     }
 }
